Reading where a form field's terminal field sits on the page takes four separate getter calls, one per edge, and it is easy to mix up which edge goes where. Callers want the whole rectangle of one terminal field from a single call, with edges in the same order as annotation rectangles.

IPDFFormField exposes a terminal field's position only through GetTerminalFieldPosTop, GetTerminalFieldPosLeft, GetTerminalFieldPosRight and GetTerminalFieldPosBottom. Each takes lnIndex and returns one float. The doc comment on GetTerminalFieldsCount already says that reading a full rectangle takes four calls. Every caller that wants to place a field has to repeat that boilerplate. The getters are also declared top, left, right, bottom, while IPDFAnnot.GetRect fills left, top, right, bottom, so mixing up the two orders is an easy mistake.

I don't want to add a member to the interface itself. It is a ComImport dispatch interface, so a new method would need a DispId that the native component really exposes, and the compiler cannot check that. It would also force every class that implements the interface to implement the new member. Instead I'll add a static class with an extension method on IPDFFormField that makes the four existing calls and returns the edges through out floats. The out parameters follow the by-reference style of GetRect, and they avoid introducing a new rectangle type. The edge order is left, top, right, bottom, matching GetRect and SetRect, so a field's rectangle and an annotation's rectangle read the same way. PDFFormField, which the manager interfaces return, probably derives from IPDFFormField, so the extension should apply to it through an implicit reference conversion.

For example, take a terminal field whose getters report top 700, left 50, right 200 and bottom 680. Today the caller writes four calls and assigns each result by hand. With the helper, a single call with lnIndex 0 yields left 50, top 700, right 200 and bottom 680 in that order. Nothing about the existing getters changes, and the helper still performs four dispatch calls underneath. An out-of-range lnIndex behaves exactly as it does with the individual getters, because the helper only forwards.

The doc comment that says a full rectangle takes four calls becomes misleading, so I'll point it at the helper. A test should use a fake IPDFFormField that returns distinct values per edge and check that each out parameter receives the matching getter's value and the same lnIndex.

@@ -545,7 +545,8 @@
 
 		/// <summary>
 		/// A field can have several terminal fields. Each getter below takes lnIndex and returns
-		/// one value, so reading a full rectangle takes four calls.
+		/// one value; PDFFormFieldExtensions.GetTerminalFieldRect reads all four edges of one
+		/// terminal field in a single call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(36)]
@@ -576,6 +577,29 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(41)]
 		float GetTerminalFieldPosBottom(int lnIndex);
+	}
+
+	#endregion
+
+	#region PDFFormFieldExtensions
+
+	//
+	// Convenience helpers built on IPDFFormField
+	//
+	public static class PDFFormFieldExtensions
+	{
+		/// <summary>
+		/// Reads all four edges of the terminal field at lnIndex, returned in the same left, top,
+		/// right, bottom order that IPDFAnnot.GetRect uses.
+		/// </summary>
+		public static void GetTerminalFieldRect(this IPDFFormField field, int lnIndex,
+			out float left, out float top, out float right, out float bottom)
+		{
+			left = field.GetTerminalFieldPosLeft(lnIndex);
+			top = field.GetTerminalFieldPosTop(lnIndex);
+			right = field.GetTerminalFieldPosRight(lnIndex);
+			bottom = field.GetTerminalFieldPosBottom(lnIndex);
+		}
 	}
 
 	#endregion
